A device's friendly name cannot be changed today. The only way is to remove the device and provision it again, which throws away all of its stored values. Users need to rename a device while it keeps its key and settings, and two devices must never end up with the same name.

Today a device is a key such as "Device0" in the Devices section, with its friendly name as the value. Its own values sit in a section named after that key. The class can add, find, list and remove devices, but it offers nothing that changes the name alone. A caller who wants another name has to call RemoveDevice and then AddDevice. RemoveDevice drops every row whose Section equals the key, so the device's values are lost. AddDevice then takes the lowest free number, which need not be the old key. FormMain also stores the last used device by key in DevicesLastDeviceUsed, so a rename that keeps the key leaves that setting valid.

I add a public RenameDevice(friendlyName, newFriendlyName) that returns a bool. It looks up the key with FindDevice, so the duplicate rule stays the same: the first matching row wins. It then loads the data once and sets the Value of the name entry in the Devices section to the new name, using the same Section/Key match that RemoveDevice uses for that entry, and saves. I write the rows through Load and Save rather than a base-class update call, so the change stays within what this class already does. Keys, section names and the stored format do not change.

For edge cases: renaming to a name another device already has returns false without writing, because FindDevice could otherwise no longer tell the two apart. Renaming to the same name is allowed and returns true. An unknown old name returns false and nothing is saved, which matches the early return in RemoveDevice. Because FindDevice of a null name finds nothing, a null old name also gives false.

Take devices Office as Device0 and Home as Device1. Today, getting "Work" means RemoveDevice("Office") followed by AddDevice("Work"). That gives Device0 again, but with its section values gone. With the new method, RenameDevice("Office", "Work") keeps Device0 and its values, and GetDeviceList yields Work and Home. RenameDevice("Office", "Home") returns false, and both names stay as they were. A test should check that a value in the Device0 section survives a rename and that the name clash is refused.

@@ -135,6 +135,32 @@
             Save(data);
         }
 
+        /// <summary>
+        /// Gives a device a new friendly name; its key and its own values stay as they are
+        /// </summary>
+        /// <returns>false when no device has the old name or another device already has the new one</returns>
+        public bool RenameDevice(string friendlyName, string newFriendlyName)
+        {
+            string key = FindDevice(friendlyName);
+
+            if (key == null || (!friendlyName.Equals(newFriendlyName) && FindDevice(newFriendlyName) != null))
+            {
+                return false;
+            }
+
+            DataSet data = Load();
+
+            foreach (DataRow row in data.Tables["Setting"].Rows)
+            {
+                if (Section.Equals(row["Section"]) && key.Equals(row["Key"]))
+                {
+                    row["Value"] = newFriendlyName;
+                }
+            }
+            Save(data);
+            return true;
+        }
+
         private static bool IsDeviceKey(DataRow row)
         {
             string key = (string)row["Key"];
